The flow tests repeat the same set-up over and over. Almost every test starts a game and runs it past the splash with the same two lines. Several then pick a theme and step one frame, send a call to the flow controller by looking it up by name, or reload the scene and step a frame. Each copy is a chance for one test to drift from the others, for example with a different wait time or a forgotten frame. I want each of these steps written once and the tests to read as what they check. Every existing assertion must stay exactly as it is.

Each test in this class builds its situation out of a handful of steps. The most common is `var igra = new Igra(); igra.Vrti(2.5f);`, which starts a game and lets enough time pass for the splash to go away. It stands verbatim at the top of the reload, screen, dialog, chosen-theme, layout and coins-holder tests. The second most common is `igra.scena.pocetni.IzaberiTemu(1); Motor.Frejm(Igra.Frejm);`, which enters a theme and lets one frame run so the theme's objects exist. It appears in the saved-control-type, layout and layer/countdown tests. The screen, dialog and coins-holder tests each reach the flow controller with `GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage(...)`. The reload test pairs `Scena.Ucitaj()` with a frame twice in a row.

This matters because the numbers and the ordering carry the meaning. The value 2.5 is chosen to be past the splash; the first test shows that after 2.1 seconds the start screen is already up. The single frame after a theme is chosen is what makes `GameObject.Find` see the controls or the countdown. If a later test copies one of these pairs and drops the frame, it tests an empty scene and fails in a confusing way. Giving each step a name puts the assumption in one spot and documents it with one comment instead of none.

I plan four small private static helpers at the top of the class. `Pokreni()` creates the `Igra`, runs it for 2.5 seconds and returns it. `UdjiUTemu(igra, tema)` calls `IzaberiTemu` on the scene's start screen and steps one `Igra.Frejm`. `Posalji(poziv)` finds the flow controller object and sends it the message. `UcitajPonovo()` loads the scene again, steps one frame and returns the new `Scena`. Each is a literal lift of the lines it replaces, so every test performs the same calls in the same order as before.

I keep the helpers static and parameterised on the `Igra` rather than holding a game in a field set up by the constructor. xUnit constructs the class anew per test, so a field would work. But the first two tests must control exactly when the game starts: one runs only 0.1 seconds and checks the splash, and the other loads a prefs file between construction and running. The layer test also creates an object and steps a frame before the game runs. A per-test fixture would force those tests to opt out or to run an extra start-up. Plain helpers let each test use what fits and leave the others alone.

I considered folding the saved-control-type test into `Pokreni` with an optional callback run before `Vrti`, since it sets `tipKontrola` between construction and running. That adds a parameter for one caller and hides the key ordering point its comment explains. So that test keeps its own construction and `PlayerPrefs.SetInt`. It only takes `UdjiUTemu(igra, 1)` for the theme-plus-frame pair.

The chosen-theme test is the one place where I deliberately do not use `UdjiUTemu`. It calls `IzaberiTemu(2)` through `p.ekrani.ekrani[0].GetComponent<PocetniEkran>()` and asserts the state right away, including the exact event log `"PokreceTemu2"`. That test has no frame between choosing and asserting. Stepping one would change what it checks, and possibly the log. It only switches its start to `Pokreni()`.

The layer/countdown test creates its `Igra` early because the particle object needs a frame before the game is run. It keeps that, and only its later `Vrti(2.5f)` plus theme entry turns into `igra.Vrti(2.5f); UdjiUTemu(igra, 1);`. `Vrti` stays explicit there because `Pokreni` would build a second game.

In the reload test `igra` is only used to run the start-up, so it becomes a bare `Pokreni();`. Both reloads become `UcitajPonovo()`. Take the second half as an example: with `upaliPocetni` false and `temaBroj` 2, the present lines call `Scena.Ucitaj()` and then `Motor.Frejm(Igra.Frejm)`, and the test asserts `teme[2]` and `kontroleSve` are active and the start screen is not. `UcitajPonovo()` performs the same two calls in the same order and hands back the same scene to `ponovo`, so those assertions see the same state. The first half also keeps its assertion that `Sesija` is still 1 after a reload.

The coins-holder theory becomes `Pokreni(); Posalji("UpaliShopEkran");`. For the row `stanje` 1, today the test runs 2.5 seconds, sends `UpaliShopEkran`, finds `CoinsHolder`, calls `PodesiDugme(1)` and compares against 0.0568626, -0.3810015 and 37.3 with no tolerance. After the change the same messages reach the same object before `PodesiDugme`, so the exact float comparisons stay valid. The variable `igra` disappears there because nothing else used it.

In the screen test the loop keeps re-enabling `kontroleSve` before each call, and only the lookup-and-send becomes `Posalji(pozivi[i])`. The comment about Revive at index 3 hiding the controls stays true. In the dialog test the `foreach` over `(poziv, dijalog)` pairs now calls `Posalji(poziv)`, and `dijalozi` is still read from `igra.scena.protok` once. Both tests still need `igra` for their assertions, so they keep `var igra = Pokreni();`.

Edge cases come down to object lookup. `Posalji` still uses `GameObject.Find`, which returns only active objects. The flow controller must be active when each test calls it, exactly as it must be now. If it ever is not, the failure is the same null dereference as today, now with one line in the helper on the stack. I do not add a null check, because that would mask the very situation the tests should surface.

I do not touch the first two tests. The session-count test must construct, load a prefs file and then run, and it resets `prvoUlazenjeUIgru` between launches. The first-launch test runs 0.1 seconds on purpose. Neither repeats the standard start. `Igra.Tema(1, kontrole: ...)` in the layout test is also left as is, since it belongs to `Igra` and I am not changing how themes are set by that path.

Nothing outside this class refers to these tests, and the helpers are private, so no other code depends on the new names. Every `Assert` stays character for character. That includes the rounded button positions -4.3, -1.433, 1.433 and 4.3, the `-5` for `Svajp` and `Tap`, and the `Equal(pokretanje == 4, ...)` check, so no check is loosened or removed.

To confirm the refactor, I will run the whole class and check that all facts and every theory row pass as before. I will pay attention to the three control types and the three coins-holder states, since those exercise the helpers with different arguments. I will also check that the chosen-theme test still logs only `"PokreceTemu2"`, which shows its missing frame was left alone.

@@ -6,6 +6,35 @@
 // Launch, screens, dialogs, theme choice and control scheme, and the layout helpers.
 public class TokTest
 {
+	// Starts a fresh game and runs it past the splash, so the start screen is up.
+	private static Igra Pokreni()
+	{
+		var igra = new Igra();
+		igra.Vrti(2.5f);
+		return igra;
+	}
+
+	// Picks a theme on the start screen and lets one frame pass so the theme's objects are set up.
+	private static void UdjiUTemu(Igra igra, int tema)
+	{
+		igra.scena.pocetni.IzaberiTemu(tema);
+		Motor.Frejm(Igra.Frejm);
+	}
+
+	// Sends a screen or dialog call to the flow controller.
+	private static void Posalji(string poziv)
+	{
+		GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage(poziv);
+	}
+
+	// Reloads the scene in the same process and lets its first frame run.
+	private static Scena UcitajPonovo()
+	{
+		Scena scena = Scena.Ucitaj();
+		Motor.Frejm(Igra.Frejm);
+		return scena;
+	}
+
 	[Fact]
 	public void PrvoPokretanjePokazeSplashPaPocetniEkranIBrojiPokretanja()
 	{
@@ -55,11 +84,9 @@
 	[Fact]
 	public void KasnijeUcitavanjeScenePokazePocetniEkranIliPokreneIgru()
 	{
-		var igra = new Igra();
-		igra.Vrti(2.5f);
+		Pokreni();
 		// A reload in the same process skips the splash and does not count another session.
-		Scena ponovo = Scena.Ucitaj();
-		Motor.Frejm(Igra.Frejm);
+		Scena ponovo = UcitajPonovo();
 		Assert.False(ponovo.protok.splash.activeSelf);
 		Assert.True(ponovo.protok.ekrani.ekrani[0].activeSelf && ponovo.protok.Muzika.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("Sesija"));
@@ -67,8 +94,7 @@
 		// With the start screen turned off, a reload goes straight into the saved theme.
 		KontrolaProtokaKrozEkrane.upaliPocetni = false;
 		PocetniEkran.temaBroj = 2;
-		ponovo = Scena.Ucitaj();
-		Motor.Frejm(Igra.Frejm);
+		ponovo = UcitajPonovo();
 		Assert.True(ponovo.protok.teme[2].activeSelf && ponovo.protok.kontroleSve.activeSelf);
 		Assert.False(ponovo.protok.ekrani.ekrani[0].activeSelf);
 	}
@@ -76,15 +102,14 @@
 	[Fact]
 	public void SvakiEkranSePrikazujeSam()
 	{
-		var igra = new Igra();
-		igra.Vrti(2.5f);
+		var igra = Pokreni();
 		string[] pozivi = { "UpaliPocetniEkran", "UpaliSettingsEkran", "UpaliShopEkran", "UpaliReviveEkran", "UpaliKrajEkran", "UpaliJezikEkran" };
 		for (int i = 0; i < pozivi.Length; i++)
 		{
 			// Turned back on before each call so every screen starts from the same state; only
 			// Revive (index 3) hides the controls.
 			igra.scena.protok.kontroleSve.SetActive(true);
-			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage(pozivi[i]);
+			Posalji(pozivi[i]);
 			for (int e = 0; e < 6; e++)
 			{
 				Assert.Equal(e == i, igra.scena.protok.ekrani.ekrani[e].activeSelf);
@@ -96,8 +121,7 @@
 	[Fact]
 	public void SvakiDijalogSePrikazujeIZatvara()
 	{
-		var igra = new Igra();
-		igra.Vrti(2.5f);
+		var igra = Pokreni();
 		KontrolaDijaloga dijalozi = igra.scena.protok.dijalozi;
 		(string poziv, int dijalog)[] pozivi =
 		{
@@ -106,7 +130,7 @@
 		};
 		foreach (var (poziv, dijalog) in pozivi)
 		{
-			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage(poziv);
+			Posalji(poziv);
 			Assert.True(dijalozi.dijalozi[dijalog].activeSelf && KontrolaDijaloga.DijalogPrikazan);
 			dijalozi.UgasiDijalog();
 			Assert.False(dijalozi.dijalozi[dijalog].activeSelf || KontrolaDijaloga.DijalogPrikazan);
@@ -116,9 +140,9 @@
 	[Fact]
 	public void IzabranaTemaSePokrece()
 	{
-		var igra = new Igra();
-		igra.Vrti(2.5f);
+		var igra = Pokreni();
 		KontrolaProtokaKrozEkrane p = igra.scena.protok;
+		// No frame is run here on purpose: the state is checked right after the choice.
 		p.ekrani.ekrani[0].GetComponent<PocetniEkran>().IzaberiTemu(2);
 		Assert.False(p.Muzika.activeSelf || Array.Exists(p.ekrani.ekrani, e => e.activeSelf));
 		Assert.True(p.kontroleSve.activeSelf);
@@ -136,8 +160,7 @@
 		// Saved before the first frames so the saved control type is read at start-up.
 		PlayerPrefs.SetInt("tipKontrola", tip);
 		igra.Vrti(2.5f);
-		igra.scena.pocetni.IzaberiTemu(1);
-		Motor.Frejm(Igra.Frejm);
+		UdjiUTemu(igra, 1);
 		foreach (string kontrola in new[] { "Dugmici", "Svajp", "Tap" })
 		{
 			// GameObject.Find returns only active objects, so a null result means that scheme is
@@ -149,10 +172,8 @@
 	[Fact]
 	public void PomocniciRasporedaPomerajuObjekte()
 	{
-		var igra = new Igra();
-		igra.Vrti(2.5f);
-		igra.scena.pocetni.IzaberiTemu(1);
-		Motor.Frejm(Igra.Frejm);
+		var igra = Pokreni();
+		UdjiUTemu(igra, 1);
 		Assert.Equal(5, GameObject.Find("PauzaDugme").transform.position.x, 3);
 		// The buttons are evenly spaced: (4.3 - -4.3) / 3 ≈ 2.867, so -4.3 + 2.867 = -1.433.
 		Assert.Equal(new[] { -4.3f, -1.433f, 1.433f, 4.3f }, Array.ConvertAll(new[] { "Levo", "Dole", "Gore", "Desno" }, ime => (float)Math.Round(GameObject.Find(ime).transform.position.x, 3)));
@@ -171,9 +192,8 @@
 	[InlineData(3, 0.03785868f, -0.476f, 46.87f)]
 	public void CoinsHolderSePodesavaZaStanje(int stanje, float skala, float levo, float pozadina)
 	{
-		var igra = new Igra();
-		igra.Vrti(2.5f);
-		GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliShopEkran");
+		Pokreni();
+		Posalji("UpaliShopEkran");
 		Transform holder = GameObject.Find("CoinsHolder").transform;
 		holder.GetComponent<CoinsHolderSkripta>().PodesiDugme(stanje);
 		Assert.Equal(skala, holder.GetChild(0).localScale.x);
@@ -196,8 +216,7 @@
 		Assert.Equal(4, cestice.GetComponent<Renderer>().sortingOrder);
 
 		igra.Vrti(2.5f);
-		igra.scena.pocetni.IzaberiTemu(1);
-		Motor.Frejm(Igra.Frejm);
+		UdjiUTemu(igra, 1);
 		GameObject odbrojavanje = GameObject.Find("Odbrojavanje");
 		odbrojavanje.GetComponent<Odbrojavanje>().UgasiSe();
 		Assert.False(odbrojavanje.activeSelf);
